The stereo chorus has four voices, but their volumes can only be set all four at once. To silence one voice or listen to one alone, a caller has to rebuild the array and remember the old values itself. I want each voice to be adjustable on its own: volume, mute and solo, with the volume kept while the voice is silent and mute winning over solo. An invalid voice number should be logged and ignored. Resend and check must match what is heard. Later changes to an array passed in must no longer leak into the block.

The chorus block holds its four voice volumes in m_voiceVol, and the only way in is SetVoiceVol, which takes an array and accepts it only when its length is 4. There is no notion of a single voice. Anyone tuning the chorus who wants to hear what voice 2 contributes must send an array with three zeros, and must remember the three real volumes somewhere else to restore them afterwards. That bookkeeping belongs in the block, because the block already owns the volumes.

There is a second awkwardness in the same lines. SetVoiceVol assigns the caller's array directly to m_voiceVol, and the comment above it says so. The same field then feeds the four AddDouble calls in ResendMessages and the voiceVol comparison in Check. If the caller changes an element after the call, the block's idea of the volumes changes without message 2218 going out. Per-voice control makes this worse: writing one voice into m_voiceVol would write into an array the caller may still be using for something else.

So the first decision is that the block keeps its own copy. Cloning in SetVoiceVol costs four doubles per call, which is nothing at the rate anyone moves a volume control. It does change one thing a caller could notice: mutating the array afterwards has no effect on the block any more. Someone relying on that would have needed a resend for the engine to hear it, so I consider it an accident, but it deserves to be stated openly and the comment has to change with it.

The second decision is to separate what the caller asked for from what the engine is told. m_voiceVol stays the requested volumes. Two bool arrays hold mute and solo. A second set of doubles, m_voiceOut, holds the volumes with mute and solo applied, and that is the only thing that leaves the block. With this split, muting never destroys a volume, and unmuting needs no memory on the caller's side.

The obvious alternative is to write 0.0 into m_voiceVol on mute and stash the old value. I don't like it, because it breaks down as soon as operations overlap: a new volume set while the voice is muted would have to go into the stash, and a solo would need to stash three voices at once and merge with whatever is muted already. Deriving the output from the three inputs each time has no such order dependence. The same volumes, mutes and solos always give the same result, whichever was set first.

Another alternative is a dedicated engine message for a single voice. The block only has 2218 for setting the volumes and 2219 for checking them, both dealing with the whole array, and I cannot assume the engine understands anything else. Sending the full array of four through 2218 for each per-voice change keeps the protocol exactly as it is. The engine receives nothing but volumes and does not need to know that mute or solo exists.

The rule for a voice being audible is short: it is not muted, and either no voice is soloed or this one is. Mute wins over solo, so a voice that is both is silent. A soloed voice that is also muted still counts as a solo for the others, which means all four can end up silent. That is how a mixing desk with this precedence behaves, and it is more predictable than having mute quietly switch the solo off.

Take volumes 0.8, 0.6, 0.4, 0.2. Under the present lines, SetVoiceVol sends exactly those four, and the only way to drop voice 1 is another call with 0.8, 0.0, 0.4, 0.2, after which the 0.6 is gone from the block. Under the new lines, muting voice 1 sends 0.8, 0.0, 0.4, 0.2 while m_voiceVol still holds 0.6. Soloing voice 2 on top sends 0.0, 0.0, 0.4, 0.0. Releasing both brings back 0.8, 0.6, 0.4, 0.2 without the caller supplying any of them again.

Now take the sharing case. A caller passes that same array and afterwards sets element 1 to 0.0 without another call. Today the engine was sent 0.6, but Check compares against 0.0 and probably reports a mismatch, while a resend would send 0.0. With the copy, both the check and the resend stay at 0.6, the value that was really sent.

ResendMessages and Check both have to move to m_voiceOut. If the resend kept using m_voiceVol, a muted voice would come back to life whenever the block's state is sent again. If Check kept using it, it would compare requested volumes with audible ones and disagree whenever something is muted. The layout of the resend message does not move: four doubles in the same order, after the wet volume, only from a different array.

For m_voiceOut I build a fresh array on each change and then swap the reference, instead of overwriting elements in place. The setters do their work under m_lock, but the comparison in Check probably runs outside it. With a swap, that comparison gets either the complete old set or the complete new one, never a mixture of the two. It also means an array handed to SendDoubleArrayMessage is never altered later by this block.

Init has to clear mutes and solos along with the volumes. A block starts with four zero volumes, nothing muted and nothing soloed, so its output is four zeros as it is now. Existing code that only uses the array form of SetVoiceVol gets the same values on the wire as before, since with no mute and no solo the output equals the volumes. AudioEngine keeps these blocks in a ProcessStore that it exposes as ChorusesStereo, so callers probably reach the new methods the same way they reach SetVoiceVol, and nothing there has to change.

A voice number outside 0 to 3 needs an answer. SetVoiceVol already treats a wrong array length by writing an error to the console with the offending value and doing nothing else, so the per-voice methods do the same with the bad number. Throwing would be a harsher contract than the neighbouring method has. The existing wrong-length text stays as it is. The literal 4 becomes a constant, because it now sizes several arrays and bounds the loops as well as the length test.

A test should pin down the output for a mute, for a solo, for mute and solo on the same voice, and for the return to the original volumes after both are released. It should set a volume on a muted voice and see it only after unmuting. It should change the caller's array after SetVoiceVol and confirm that the resend still carries the values as passed. Finally it should check that voice numbers -1 and 4 send nothing, and that Init leaves no mute or solo behind.

@@ -31,15 +31,19 @@
 			m_lfoDepth = 0.0;
 			m_width = 0.0;
 			m_wetVol = 0.0;
-			// A new double array starts as four zeros, and SetVoiceVol only accepts exactly four
-			// entries.
-			m_voiceVol = new double[4];
+			// New arrays start as zeros and false: all voices at zero volume, none muted and none
+			// soloed.
+			m_voiceVol = new double[VOICE_COUNT];
+			m_voiceMute = new bool[VOICE_COUNT];
+			m_voiceSolo = new bool[VOICE_COUNT];
+			m_voiceOut = new double[VOICE_COUNT];
         }
 
 		/// <summary>
 		/// In this layout the input routes come before the used and inState flags, which differs
 		/// from the guitar and band-split blocks; the engine's parser for this type depends on that
-		/// order.
+		/// order. The voice volumes are sent with mute and solo applied, so a silenced voice stays
+		/// silent after a resend.
 		/// </summary>
 		public override void ResendMessages(ISendsToConnections connectionsForResend)
 		{
@@ -56,10 +60,10 @@
 				message.AddDouble(m_lfoDepth);
 				message.AddDouble(m_width);
 				message.AddDouble(m_wetVol);
-				message.AddDouble(m_voiceVol[0]);
-				message.AddDouble(m_voiceVol[1]);
-				message.AddDouble(m_voiceVol[2]);
-				message.AddDouble(m_voiceVol[3]);
+				message.AddDouble(m_voiceOut[0]);
+				message.AddDouble(m_voiceOut[1]);
+				message.AddDouble(m_voiceOut[2]);
+				message.AddDouble(m_voiceOut[3]);
 				connectionsForResend.SendMessage(message, false);
 			}
 		}
@@ -142,21 +146,69 @@
 		}
 
 		/// <summary>
-		/// The array is stored by reference. The wrong length is logged together with the length
-		/// received, and the call is otherwise ignored.
+		/// Sets the volumes of all voices. The array is copied, so later changes to it have no
+		/// effect here. Mutes and solos stay as they are. The wrong length is logged together with
+		/// the length received, and the call is otherwise ignored.
 		/// </summary>
 		public void SetVoiceVol(double[] val)
 		{
 			lock (m_lock)
 			{
-				if (val.Length == 4)
-				{
-					m_voiceVol = val;
-					SendDoubleArrayMessage(2218, m_voiceVol);
+				if (val.Length == VOICE_COUNT)
+				{
+					m_voiceVol = (double[])val.Clone();
+					SendVoiceOut();
 				}
 				else
 					Console.WriteLine("ChorusStereoProcess.SetVoiceVol(): ERROR: Invalid array size {0}", val.Length);
             }
+		}
+
+		/// <summary>
+		/// Sets the volume of one voice (0 to 3). The volume of a silenced voice is remembered and
+		/// is heard once the voice is audible again.
+		/// </summary>
+		public void SetVoiceVol(int voice, double val)
+		{
+			lock (m_lock)
+			{
+				if (IsValidVoice("SetVoiceVol", voice))
+				{
+					m_voiceVol[voice] = val;
+					SendVoiceOut();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mutes or unmutes one voice (0 to 3) without losing its volume. Mute wins over solo.
+		/// </summary>
+		public void SetVoiceMute(int voice, bool mute)
+		{
+			lock (m_lock)
+			{
+				if (IsValidVoice("SetVoiceMute", voice))
+				{
+					m_voiceMute[voice] = mute;
+					SendVoiceOut();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches solo for one voice (0 to 3). While any voice is soloed, only soloed voices are
+		/// heard.
+		/// </summary>
+		public void SetVoiceSolo(int voice, bool solo)
+		{
+			lock (m_lock)
+			{
+				if (IsValidVoice("SetVoiceSolo", voice))
+				{
+					m_voiceSolo[voice] = solo;
+					SendVoiceOut();
+				}
+			}
 		}
 
 		#endregion
@@ -172,10 +224,46 @@
 			&& CheckDouble(connection, 2213, "stereo chorus lfoDepth", m_lfoDepth)
 			&& CheckDouble(connection, 2215, "stereo chorus width", m_width)
 			&& CheckDouble(connection, 2217, "stereo chorus wetVol", m_wetVol)
-            && CheckDoubleArray(connection, 2219, "stereo chorus voiceVol", m_voiceVol);
-		}
+            && CheckDoubleArray(connection, 2219, "stereo chorus voiceVol", m_voiceOut);
+		}
+
+		#region - Private methods -
+
+		private static bool IsValidVoice(string method, int voice)
+		{
+			if (voice >= 0 && voice < VOICE_COUNT)
+				return true;
+
+			Console.WriteLine("ChorusStereoProcess.{0}(): ERROR: Invalid voice {1}", method, voice);
+			return false;
+		}
+
+		/// <summary>
+		/// Applies mute and solo to the voice volumes and sends the result. Call with m_lock held.
+		/// The result goes into a new array, so a reader never sees a half-updated set.
+		/// </summary>
+		private void SendVoiceOut()
+		{
+			bool anySolo = false;
+			for (int i = 0; i < VOICE_COUNT; i++)
+				anySolo |= m_voiceSolo[i];
+
+			double[] voiceOut = new double[VOICE_COUNT];
+			for (int i = 0; i < VOICE_COUNT; i++)
+			{
+				bool audible = !m_voiceMute[i] && (!anySolo || m_voiceSolo[i]);
+				voiceOut[i] = audible ? m_voiceVol[i] : 0.0;
+			}
+
+			m_voiceOut = voiceOut;
+			SendDoubleArrayMessage(2218, m_voiceOut);
+		}
+
+		#endregion
 
 		#region - Private fields -
+
+		private const int VOICE_COUNT = 4;
 
 		private bool m_inState;
 		private double m_mix;
@@ -183,7 +271,10 @@
 		private double m_lfoDepth;
 		private double m_width;
 		private double m_wetVol;
-		private double[] m_voiceVol;
+		private double[] m_voiceVol;			// volumes as requested by the caller
+		private bool[] m_voiceMute;
+		private bool[] m_voiceSolo;
+		private double[] m_voiceOut;			// volumes as sent, with mute and solo applied
 		#endregion
 	}
 }
